The vanished-body-part card reads the same whatever was lost. The recovery sentence says the crew member is slowly recuperating, and the log entries only drop in the name of the part, so losing an eye has the same consequences as losing a foot. The card also ignores whether the victim still has another of that part, although the loss is permanent. The card should say what the loss means for the victim, and be bleaker when none is left. Whichever log entry is written should also suit the part. Existing wording, timings and odds should stay.

The card really takes a part away: `injuredCrew.bodyParts.Remove(vanishedPart)` changes the crew member, and the comment above it says the loss stays for anything that reads `bodyParts` later. The prose does not live up to that. After the removal, the text about recovery says the victim is not critical and slowly recuperating, with or without a room, and neither variant depends on what was lost. The two log entries mention the part only through `vanishedPart.name`.

The cause is simple: the part's category plays no role in the text once the part has been removed. The name is good enough for a noun phrase, but it is a display string, and I do not want to pick sentences by searching it for "eye" or "leg". `vanishedPart.bodyPartCategory.label` is the right thing to branch on, since it is compared against the `ArtifactTemplateManager.BodyParts` values and does not care how a particular part is named.

Six categories are too many to write for separately. An arm and a hand have nearly the same practical effect on someone's work, and so do a leg and a foot. I therefore reduce them to four kinds of loss in a small private enum, `LossKind`: grip, mobility, sight and hearing. The mapping is done once, straight after the removal, and every text then depends on the kind. If I compared labels separately for the card and for each log entry, the same grouping would be spelled out three times and could drift apart.

The mapping ends in a plain `else` that stands for the ear. That relies on the choice of part being limited to those six categories, which the header describes and the selection code probably enforces. If somebody later lets another category vanish, it would be described as a hearing loss, so I put a comment on that branch. Throwing an exception there seems out of proportion for a story card.

The second piece of information is whether the victim has another part of the same category. Because the removal is permanent, this card may be able to strike the same person twice, and a sentence about misjudging distances would be wrong for someone who has just lost their only remaining eye. Asking `bodyParts` after the removal whether any entry has the same label answers that directly. The order matters: asked before the removal, the vanished part would find itself and the answer would always be that another remains.

That check compares exact categories, not kinds. Someone who loses a hand now and lost the opposite arm earlier may still have a hand listed, depending on how the body parts are modelled, and I cannot tell sides apart from a label. So I word the ordinary grip sentence to survive it: it says the victim can't do work that takes two hands, which is true with one hand left and also with none. The ordinary mobility sentence speaks of needing support, which holds in the same way.

For the card itself I append one more sentence to `storyText` after the recovery sentence. `AftermathTemplate` returns a format string and `GenerateEvent` fills in the pronouns, in the same `String.Format` style the recovery text uses. The capitalised subject comes from `HeSheIt().StringToTitleCase()`, exactly as in the recovery sentence, and the object form from `HimHerIt()`. Rewriting the recovery sentence for each kind would be the alternative, but it already has two variants depending on the room, and multiplying those by eight would be hard to maintain.

The log entries need less. The injured member's entry and the witness's entry each gain one closing sentence chosen by kind. I deliberately do not vary these by whether another part remains. Instead the injured member's lines describe a habit, such as still trying to blink with the missing eye, which makes sense in both situations. The witness's lines avoid saying anything about the witness's own body, because that person could have been a victim of an earlier card.

Take a victim with two parts in the `EYE` category, one of which vanishes, and a masculine pronoun. Today the card goes from "He is not critical and slowly recuperating" and its explanation clause straight to the end of the story. With the new lines it continues with "He is having trouble judging distances, so we're keeping him away from the heavy equipment." If the same crew member later loses the other eye, no `EYE` entry remains and the sentence becomes "He has no other to see with, so someone will have to guide him from room to room." Today both cards have the same recovery wording.

For the logs, take a lost foot and a toss that picks the witness. Today the entry is the single sentence that it's not every day you see someone lose a foot. The new entry keeps that and adds "I've been watching my step ever since, as if that would help." If the toss picks the injured member instead, the existing text about passing out is followed by "I still try to stand up as if nothing had changed."

I make no new random choices. The category and whether another such part remains decide the added text completely, and `Coin.Toss()` is still asked once, at the same point relative to the card's other draws. The odds of who writes are therefore untouched, as are the one-minute and thirty-minute offsets. The visible effect is that cards and log entries become one sentence longer, so it is worth checking that the longest combination still fits wherever the text is displayed.

A test should give a crew member known body parts and pin the aftermath sentence for each of the six categories, with arm and hand agreeing and leg and foot agreeing. It should then cover a victim with two eyes against one with a single eye, since that is where a mistake in the order of removal and lookup would show. Both outcomes of the toss need checking, including that the old sentences still come first and that no unfilled placeholder reaches the text. One boundary stays as it is: if no part could be picked, the story text already fails on `vanishedPart.name`, and reading the category would merely fail sooner.

@@ -3,7 +3,9 @@
  * eye or ear with no visible cause. The part is actually removed from that crew member's body
  * parts. A witness, a room where it happened and, if one exists, a room for recovery are chosen,
  * and the narrative is assembled from them. A coin toss then decides whether the injured member or
- * the witness writes a log entry about it.
+ * the witness writes a log entry about it. The kind of part lost, and whether the injured member
+ * has another one left, decide how the aftermath is described. The log entries follow the kind of
+ * part only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 public class Portal1ab : EventCardTemplate
 {
+    // What the injured member can no longer do as before. Each kind has its own texts.
+    private enum LossKind { GRIP, MOBILITY, SIGHT, HEARING }
+
     public Portal1ab()
     {
         // Five hours.
@@ -56,6 +61,17 @@
         // for anything that later reads bodyParts.
         injuredCrew.bodyParts.Remove(vanishedPart);
 
+        var lostLabel = vanishedPart.bodyPartCategory.label;
+
+        LossKind loss;
+        if (lostLabel == ArtifactTemplateManager.BodyParts.ARM || lostLabel == ArtifactTemplateManager.BodyParts.HAND) loss = LossKind.GRIP;
+        else if (lostLabel == ArtifactTemplateManager.BodyParts.LEG || lostLabel == ArtifactTemplateManager.BodyParts.FOOT) loss = LossKind.MOBILITY;
+        else if (lostLabel == ArtifactTemplateManager.BodyParts.EYE) loss = LossKind.SIGHT;
+        else loss = LossKind.HEARING; // Only an ear is left, as no other category can vanish.
+
+        // This has to come after the removal, or the vanished part would count as a remaining one.
+        bool isLastOfItsKind = !injuredCrew.bodyParts.Any(p => p.bodyPartCategory.label == lostLabel);
+
         // The witness must differ from both the author and the injured member, so the person who
         // finds them in the story is a third person.
         var witness = mission.Location.Crew
@@ -93,22 +109,69 @@
         if (injuryRoom == null) storyText.Append(String.Format("{0} is not critical and slowly recuperating, but no-one has any explanation for this. ", injuredCrew.HeSheIt().StringToTitleCase()));
         else storyText.Append(String.Format("{0} is not critical and slowly recuperating in {1}, but there's no explanation for this. ", injuredCrew.HeSheIt().StringToTitleCase(), injuryRoom.FullName));
 
+        storyText.Append(String.Format(AftermathTemplate(loss, isLastOfItsKind), injuredCrew.HeSheIt().StringToTitleCase(), injuredCrew.HimHerIt()));
+
         if (Coin.Toss())
         {
             // The injured member's entry is timed one minute after the card's date, while the
             // witness's alternative entry is at thirty minutes.
             injuredCrew.OpenCrewLog(eventCard.Date.AddMinutes(1))
                       .LoadLogEvent(eventCard.Date.AddMinutes(1), String.Format("It's not every day you lose {0}. People have asked if it hurt, but it didn't, at least not immediately. " +
-            "I guess I passed out when my body figured out what happened. ", vanishedPart.name.AorAn()));
+            "I guess I passed out when my body figured out what happened. {1}", vanishedPart.name.AorAn(), InjuredLogLine(loss)));
         }
         else
         {
             witness.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                   .LoadLogEvent(eventCard.Date.AddMinutes(30), String.Format("It's not every day you see someone lose {0}. ", vanishedPart.name.AorAn().ToLower()));
+                   .LoadLogEvent(eventCard.Date.AddMinutes(30), String.Format("It's not every day you see someone lose {0}. {1}", vanishedPart.name.AorAn().ToLower(), WitnessLogLine(loss)));
         }
 
         eventCard.EventCardText = storyText.ToString();
 
         return eventCard;
+    }
+
+    // Returns a format string in which {0} is the capitalised subject pronoun of the injured
+    // member and {1} the object pronoun.
+    private static string AftermathTemplate(LossKind loss, bool isLastOfItsKind)
+    {
+        switch (loss)
+        {
+            case LossKind.GRIP:
+                if (isLastOfItsKind) return "{0} has no other to rely on, so someone will have to help {1} with almost everything. ";
+                return "{0} can't do any work that takes two hands, so the duty roster needs another look. ";
+            case LossKind.MOBILITY:
+                if (isLastOfItsKind) return "{0} has no other to stand on, so we'll have to carry {1} wherever there's a need to go. ";
+                return "{0} can't get around without support, so someone has to stay close to {1} for now. ";
+            case LossKind.SIGHT:
+                if (isLastOfItsKind) return "{0} has no other to see with, so someone will have to guide {1} from room to room. ";
+                return "{0} is having trouble judging distances, so we're keeping {1} away from the heavy equipment. ";
+            default:
+                if (isLastOfItsKind) return "{0} has no other to hear with, so we'll be writing things down for {1} from now on. ";
+                return "{0} is having trouble telling where sounds come from, so we've agreed to face {1} when we talk. ";
+        }
+    }
+
+    // These lines hold whether or not the injured member has another such part left.
+    private static string InjuredLogLine(LossKind loss)
+    {
+        switch (loss)
+        {
+            case LossKind.GRIP: return "I still reach for things with it and come up short. ";
+            case LossKind.MOBILITY: return "I still try to stand up as if nothing had changed. ";
+            case LossKind.SIGHT: return "I still try to blink with it, out of habit. ";
+            default: return "I still tilt my head to listen with it. ";
+        }
+    }
+
+    // The witness may have lost parts to an earlier card, so these lines don't mention their own.
+    private static string WitnessLogLine(LossKind loss)
+    {
+        switch (loss)
+        {
+            case LossKind.GRIP: return "I've been afraid to touch anything since. ";
+            case LossKind.MOBILITY: return "I've been watching my step ever since, as if that would help. ";
+            case LossKind.SIGHT: return "I've barely dared to blink since. ";
+            default: return "I've been jumping at every little sound since. ";
+        }
     }               
 }
